Edit System is available as soon as one selected system is disconnected, because connected systems cannot be edited. Running it, however, hands the whole selection to the editor, connected systems included. It also closes an editor that is already open before finding out whether there is anything to edit, so an empty selection costs the user the open editor and gives nothing back.

Running the task should open the editor for the disconnected systems of the selection only. When there are none, an editor that is already open should stay. When the task is enabled should not change.

The rule for what may be edited is stated in CanExecute: its comment says connected systems cannot be edited, and its loop returns true on the first selected system whose IsConnected is false. That is an "at least one" test, which is sensible for a multiple selection. It only works, though, if the execution side then leaves out the systems that fail the test, and OnExecute does not. It takes GetOutputSelectedItems, turns the result into an array and passes all of it to AddEditSystemWizard, checking nothing but null and the length.

Take a selection of two systems, A disconnected and B connected. CanExecute meets A, returns true, and the task is enabled. OnExecute then builds an array of two and opens the wizard on A and B, although B is exactly what the comment rules out. With the new lines the array holds A alone. If both are disconnected, both still reach the wizard in their selection order, because Where keeps the order of its source.

The second weakness is the order of steps. When the selected dashboard is an AddEditSystemWizard, the present code closes it first and looks at the selection afterwards. The comment there already admits that the selection may have changed since CanExecute. If it has become empty, CloseDashboard has run, the length test fails, and the user is left without the old editor and without a new one. If only B is selected by then, the old editor is closed and a new one opens on a connected system. In both cases the new lines return before CloseDashboard is called, and the open editor stays.

I put the rule in one place, a small predicate called IsEditable, and let both sides use it. The alternative is to repeat the IsConnected test inside OnExecute, which is shorter, but having the rule written out twice would let the two drift apart. With a shared predicate, any later condition on what is editable reaches the enabled state and the opened editor together. CanExecute becomes an Any over the same items with the same specificContext argument, so it still stops at the first disconnected system and still gives false for an empty selection.

Another option is to tighten CanExecute so that the task is enabled only when every selected system is disconnected. That would also stop connected systems from reaching the editor, but it would disable the task for mixed selections, which the present comment deliberately allows. It would not help with a state that changes between the check and the run either. Filtering at execution keeps the enabled state as it is and closes both gaps.

The selection for execution comes from a helper, GetEditableSystems, which makes the same single-argument call to GetOutputSelectedItems that OnExecute makes today and then filters it. I keep the two calls to GetOutputSelectedItems distinct rather than forcing them through one signature. CanExecute has a specific context to pass on and OnExecute receives none, and I would have to check how the helper class treats a null context before merging them. The predicate is the part worth sharing.

When an editor is open, the helper runs twice: once to decide whether closing is justified, and once after the close to get the list that is actually opened. Reusing the first array looks tidier, but CloseDashboard can return false, so it probably asks the user something and may take a while. Closing the wizard may also affect the selected items. The present code reads the selection after the close, and I want to keep that freshness. The cost is a second pass over a selection that is surely small.

That leaves one narrow case. If the last editable system becomes connected while the old editor is closing, the second read is empty, the length test fails and nothing opens, so the user ends up with no editor. I accept this, because the alternative is opening the wizard on a system that must not be edited. The null test on the array goes away as well: ToArray never returns null, so it guards nothing.

A caller notices two things: connected systems in a mixed selection no longer appear in the editor, and an open editor survives a run that has nothing to edit. The connected ones are left out silently; a message would need new resource text, and I would rather not bring that in here. The application registers the task with a plain new EditSystemTask(), and construction is not affected. I also give the class and OnExecute a summary that states the behaviour, since the existing one says only that the task is executed.

A test should pin down the mixed selection first: A disconnected and B connected must enable the task and open the wizard on A only. Next come the runs with a wizard already open. With an empty or fully connected selection, CloseDashboard must not be called and SetDashboard must not be called. With a disconnected system selected, the close must come first, and a false result from it must leave the old editor in place. A system that connects during the close must not appear in the new editor.

@@ -6,6 +6,9 @@
 
 namespace Syraro.Tasks
 {
+	/// <summary>
+	/// Opens the system editor for those selected systems that are disconnected.
+	/// </summary>
 	/// <seealso cref="Syraro.Tasks.ApplicationTaskBase" />
 	internal class EditSystemTask : ApplicationTaskBase
 	{
@@ -45,22 +48,17 @@
                     if (passwordProtect.PasswordProtected)
                         return false;
                 }
-                // Enabled if at least one selected system is disconnected; connected ones cannot
-                // be edited, and an empty selection disables the task.
-                foreach (var integralSys in ApplicationTaskHelpers.GetOutputSelectedItems<IIntegralSystem>(application, specificContext))
-                {
-                    if (!integralSys.IsConnected)
-                    {
-                                return true;
-                    }
-                }
-            return false;
+                // Enabled if at least one selected system can be edited; OnExecute leaves out the
+                // others. An empty selection disables the task.
+                return ApplicationTaskHelpers.GetOutputSelectedItems<IIntegralSystem>(application, specificContext)
+                    .Any(IsEditable);
 		}
 		#endregion // CanExecute
 
 		#region OnExecute
 		/// <summary>
-		/// Called when the task is executed
+		/// Called when the task is executed. Opens the editor for the selected systems that are
+		/// disconnected; when there are none, an editor that is already open stays in place.
 		/// </summary>
 		protected override void OnExecute(IntegralApplication application)
 		{
@@ -71,14 +69,19 @@
                  // editor is set.
                  if (outputMngr.SelectedDashboard is AddEditSystemWizard)
                  {
-                     // Close the exist Management Console
+                     // Selection may have changed since CanExecute. With nothing to edit, no new
+                     // editor would follow, so the open one is kept.
+                     if (GetEditableSystems(application).Length == 0)
+                         return;
+
+                     // Close the existing editor; if that is refused, it stays as well.
                      if (!outputMngr.CloseDashboard())
                          return;
                  }
-                var systemList = ApplicationTaskHelpers.GetOutputSelectedItems<IIntegralSystem>(application).ToArray();
-                // Selection may have changed since CanExecute, so emptiness is checked again
-                // before opening the editor.
-                if (systemList != null && systemList.Length > 0)
+                // The selection is read after the close, because the selected systems or their
+                // connection state may have changed in the meantime.
+                var systemList = GetEditableSystems(application);
+                if (systemList.Length > 0)
                 {
                     outputMngr.SetDashboard(new AddEditSystemWizard(systemList));
                 }
@@ -87,5 +90,33 @@
 		#endregion // OnExecute
 
 		#endregion // Base class overrides
+
+		#region Helpers
+
+		/// <summary>
+		/// Determines whether the specified system can be opened in the editor.
+		/// </summary>
+		/// <param name="integralSystem">The system to check.</param>
+		/// <returns>
+		///   <c>true</c> if the system is disconnected; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsEditable(IIntegralSystem integralSystem)
+		{
+			return !integralSystem.IsConnected;
+		}
+
+		/// <summary>
+		/// Gets the currently selected systems that can be edited, in selection order.
+		/// </summary>
+		/// <param name="application">The application.</param>
+		/// <returns>The editable systems; empty if there are none.</returns>
+		private static IIntegralSystem[] GetEditableSystems(IntegralApplication application)
+		{
+			return ApplicationTaskHelpers.GetOutputSelectedItems<IIntegralSystem>(application)
+				.Where(IsEditable)
+				.ToArray();
+		}
+
+		#endregion // Helpers
 	}
 }
